The personal details error view has separate errors and retry events for a dropped connection and an unknown failure, but nothing ties them together, so a screen can report a mismatched pair. Let callers get both the matching error and retry event from the connection state.

The view already holds everything a failed personal-details request needs, but only as independent members. The constructor fills TryAgainEvent from "TryAgainUnknownError" and TryAgainInternetConnectionDroppedEvent from "TryAgainInternetConnectionDropped", and the something-went-wrong errors come in the same two flavours. Which event belongs with which error is implied by naming alone. TryAgainEvent is the weak spot: its property name sounds like the general retry, and only the string passed to BuildEvent shows that it means the unknown failure. A screen that shows the no-connection error and then sends TryAgainEvent compiles cleanly and records the wrong cause.

The knowledge of that pairing belongs in this view, so I add two small lookups that take the same connection flag: GetSomethingWentWrongError for the error and GetTryAgainEvent for the retry. I considered accepting a NetworkError and working back to its event, but that needs a dependable way to recognise an error instance, which would have to be checked in NetworkError first. The connection state is a plain fact that a screen probably already has when a request fails, and a bool leaves no third case to handle.

With the flag false, the error lookup returns ErrorSomethingWentWrongNoInternetConnection and the event lookup returns the event built from "TryAgainInternetConnectionDropped". With it true, they return ErrorSomethingWentWrong and the event built from "TryAgainUnknownError". Today a caller has to write both of those choices itself, and nothing keeps the two in step.

The lookups only read existing properties, so the event names and the errors themselves stay as they are, and code that uses the properties directly keeps working. The required-information error and CancelEvent stay outside the lookups, since neither depends on the connection. A test should pin both flag values for both lookups, checking that GetTryAgainEvent returns the very instance held by the corresponding property, because a swapped branch would still compile. For the error, comparing its contents with the matching property is the safer check.

@@ -49,6 +49,15 @@
                                                    $"{StringResource.oops} {StringResource.something_went_wrong_}",
                                                    TorvarelErrorTypeCategory.SystemValidation);
 
+        /// <summary>
+        /// Picks the "something went wrong" error that matches the connection state. Pass the same
+        /// value to GetTryAgainEvent to get the retry event that belongs to it.
+        /// </summary>
+        public NetworkError GetSomethingWentWrongError(bool hasInternetConnection) =>
+            hasInternetConnection
+                ? ErrorSomethingWentWrong
+                : ErrorSomethingWentWrongNoInternetConnection;
+
         public TorvarelEventType TryAgainEvent { get; }
 
         public TorvarelEventType TryAgainInternetConnectionDroppedEvent { get; }
@@ -61,5 +70,14 @@
             TryAgainInternetConnectionDroppedEvent = TorvarelEventType.BuildEvent(this, "TryAgainInternetConnectionDropped");
             CancelEvent = TorvarelEventType.BuildEvent(this, "Cancel");
         }
+
+        /// <summary>
+        /// Picks the retry event that belongs to the error GetSomethingWentWrongError returns for
+        /// the same connection state.
+        /// </summary>
+        public TorvarelEventType GetTryAgainEvent(bool hasInternetConnection) =>
+            hasInternetConnection
+                ? TryAgainEvent
+                : TryAgainInternetConnectionDroppedEvent;
     }
 }
